The battle tests look at the enemy's countdown mostly at its end, so a turn charged at the wrong moment can go unnoticed. A level's enemy may lose two counts on one swipe, or a first tap may already cost a turn, and the final checks still hold. Please have the tests follow the count turn by turn on every level: what costs a turn, what does not (waiting, windows, the info panel), when cells get marked, when the attack fires, and where the count stands after an attack or a restart. No existing check should be lost.

The enemy's countdown is the clock of a battle. A move takes one off Enemy.attackCounter, the cells about to be hit are marked when one turn is left, and the attack comes at zero. The tests touch this rule in several places, but mostly read the counter after the interesting part is over. I want the count itself checked at each step, because that is where a mistake in charging turns would show first.

The weakest spot is the theory that runs every level's enemy to its attack. It plays Enemy.attackEvery swipes in a loop, waits, and then asserts that GamePlayScript.numEnemyAttack is 1. Nothing inside the loop looks at the counter, so the test knows that one attack happened somewhere in that stretch but not on which turn.

Level 1 makes a good example, since its count starts at 3. Suppose one swipe wrongly took two counts. The first swipe leaves 1, the second runs the count out, so the attack fires and the count returns to 3, and the third leaves 1 again. The number of attacks is 1 at the end and the board has been hit, so the present theory accepts it. With a check after each turn, the first swipe already fails: 2 is expected and 1 is found.

The level 1 marking test is stricter, but has a similar gap. It plays two turns in a loop and only then reads the counter and the six BlockWarning objects. If the marks appeared a turn too soon and were still six at the count of 1, it would pass, although its name promises that the marks come one turn before. I want the counts of 3 and 2 to show no marked cell, and the count of 1 to show six marks and no attack yet.

The tap test sends both taps in a single Run call and then finds the counter at 2. That total cannot say which tap was charged. If the first tap cost the turn and the second one were free, the result would still be 2. Splitting the taps lets the test read 3 after the first and 2 after the second, so the same fault fails at the first reading. I also keep a reference to the right-hand block, because the present check follows only the left one and would miss a neighbour that vanished or went elsewhere.

Two loops already spell out the same swipe: ask SwipeRight for a pair that makes no match, build the command and wait. Since I need that turn in more tests, I put it in a small helper that takes the length of the wait. The wait has to vary because an ordinary turn gets 2 while the attacking turn needs longer. The tap test still asks for its own coordinates, as it compares the blocks at them.

On top of that sits a second helper that plays down to a count of one. It first asserts that the counter equals Enemy.attackEvery, then plays one turn at a time, expecting the count to be exactly one lower and numEnemyAttack to be 0. I prefer a loop driven by attackEvery to one that runs until the counter reaches 1, because a counter that never moved would hang the latter, while the former fails on its first turn. If an enemy attacked every turn, the loop would simply not run, and the opening assertion would still hold.

The helper stops at one on purpose. The last turn is different in kind: it fires the attack, and the tests want their own waits and their own checks there. In the theory I give that turn a wait of 6, which equals the present 2 within the loop plus the 4 after it, so the attacks have the same time to finish. The marking test keeps 5 for its third turn. Each of the two keeps the assertions it has today.

After the attack the theory also gains a check that the counter is back at Enemy.attackEvery. The marking test already expects 3 on level 1 after its attack, and the other levels should probably follow the same rule. I compare with the enemy's own value instead of writing nine numbers into the inline data, since those would merely repeat the level settings and need changing with every bit of balancing.

Things that are not moves deserve a test as well. Opening the pause window, going into the settings and back out, continuing, and turning the info panel over and back should all leave level 1 at 3. I finish that test with a real swipe that brings the count to 2, so it also shows that the board takes moves again once everything is closed. Without that step, a battle stuck after the windows would look just like one that correctly charged nothing.

Waiting is the other thing that must be free. A theory over levels 1 to 9 starts each level, waits 10 without a move, and expects the full countdown, no attack and the same number of blocks as before. I take the block count before the wait so that the test speaks only of what the wait did. I leave the marks out here, because an enemy with a countdown of one could rightly show them from the start; the marking rule is pinned on level 1, where the number of cells is known.

A restart is the case where old state could most easily leak into a new battle. I bring level 1 down to one turn left, with six cells marked, then leave two blocks of different colours so the level is lost, and restart. The count should be 3 again and no mark should remain. Checking only the counter would miss warnings left behind from the lost battle, and they would point at cells the new countdown never chose.

That test then plays the restarted battle through to its attack. The helper goes from 3 to 1 again, the next turn attacks, numEnemyAttack is 1 and the counter is back at 3. Since no attack happens before the loss, a 1 at the end can come only from the new battle. It is still worth checking on a real run that the restarted level is ready for a swipe straight away, though the full board a restart should deal makes that likely.

I do not assert what a matching swipe costs. Matches can bring further clearing, and I would sooner confirm the intended rule than fix a guess in a test. For the same reason I do not play on for a second attack over a board with holes in it, where a right swipe without a match might be chosen over empty cells. The comment at the top should name the two helpers, since it already explains SwipeRight, and no game code has to change for any of this.

@@ -3,7 +3,9 @@
  * text commands such as swipe, tap, wait, press and click through game.Run, and then checks both
  * the text Run returns and the static game state (Board.mainBoard, Enemy, GamePlayScript counters,
  * PlayerPrefs, GUI.drawn). SwipeRight supplies the coordinates of a right swipe, asked for with
- * true where the test needs a match and false where it needs none. Because that state lives in
+ * true where the test needs a match and false where it needs none. PlayTurnWithoutMatch plays one
+ * turn of the second kind, and CountDownToOne plays them until the enemy is one turn from
+ * attacking, checking the counter after each. Because the game state lives in
  * statics, each assertion reads it right after the Run call that changes it, and waits are added
  * wherever clearing, attacks or animations must finish first.
  */
@@ -22,6 +24,29 @@
 	/// where the enemy's title and health line appear.
 	/// </summary>
 	static Game StartLevel1 (out string shown) { return StartLevel (1, out shown); }
+
+	/// <summary>
+	/// Plays one right swipe that makes no match, then waits as long as the test asks for.
+	/// </summary>
+	static void PlayTurnWithoutMatch (Game game, int wait)
+	{
+		var (x, y) = SwipeRight (false);
+		game.Run ("swipe " + x + " " + y + " right", "wait " + wait);
+	}
+
+	/// <summary>
+	/// Plays a fresh countdown until one turn is left. Each turn must take exactly one off the
+	/// counter, and the enemy must not attack on the way.
+	/// </summary>
+	static void CountDownToOne (Game game)
+	{
+		Assert.Equal (Enemy.attackEvery, Enemy.attackCounter);
+		for (int left = Enemy.attackEvery - 1; left > 0; left--) {
+			PlayTurnWithoutMatch (game, 2);
+			Assert.Equal (left, Enemy.attackCounter);
+			Assert.Equal (0, GamePlayScript.numEnemyAttack);
+		}
+	}
 
 	[Fact]
 	public void Level1StartsWithItsEnemyAndAFullBoardWithoutAMatch ()
@@ -57,10 +82,15 @@
 	{
 		var game = StartLevel1 (out _);
 		var (x, y) = SwipeRight (false);
-		Transform left = Board.mainBoard [x, y];
-		// Two taps on horizontal neighbours must swap them and cost a turn, just as the swipe
-		// above does.
-		game.Run ("tap " + x + " " + y, "tap " + (x + 1) + " " + y);
+		Transform left = Board.mainBoard [x, y], right = Board.mainBoard [x + 1, y];
+		// The first tap only picks a block: nothing moves and no turn is spent yet.
+		game.Run ("tap " + x + " " + y);
+		Assert.Same (left, Board.mainBoard [x, y]);
+		Assert.Equal (3, Enemy.attackCounter);
+		// The second tap, on the horizontal neighbour, must swap the two and cost a turn, just as
+		// the swipe above does.
+		game.Run ("tap " + (x + 1) + " " + y);
+		Assert.Same (right, Board.mainBoard [x, y]);
 		Assert.Same (left, Board.mainBoard [x + 1, y]);
 		Assert.Equal (2, Enemy.attackCounter);
 	}
@@ -84,18 +114,20 @@
 	public void TheEnemyMarksItsCellsOneTurnBeforeAndAttacksAtZero ()
 	{
 		var game = StartLevel1 (out _);
-		// Two non-matching turns bring the counter from 3 to 1; at 1 the enemy has marked its six
-		// target cells with BlockWarning.
-		for (int turn = 0; turn < 2; turn++) {
-			var (x, y) = SwipeRight (false);
-			game.Run ("swipe " + x + " " + y + " right", "wait 2");
-		}
+		// At 3 and at 2 the attack is still too far off for any cell to be marked.
+		Assert.Equal (3, Enemy.attackCounter);
+		Assert.Empty (GameObject.FindGameObjectsWithTag ("BlockWarning"));
+		PlayTurnWithoutMatch (game, 2);
+		Assert.Equal (2, Enemy.attackCounter);
+		Assert.Empty (GameObject.FindGameObjectsWithTag ("BlockWarning"));
+		// At 1 the enemy has marked its six target cells with BlockWarning, but not attacked.
+		PlayTurnWithoutMatch (game, 2);
 		Assert.Equal (1, Enemy.attackCounter);
 		Assert.Equal (6, GameObject.FindGameObjectsWithTag ("BlockWarning").Length);
-		var last = SwipeRight (false);
+		Assert.Equal (0, GamePlayScript.numEnemyAttack);
 		// The third turn brings the counter to 0: the attack fires, the counter resets to 3 and
 		// the warnings are removed.
-		game.Run ("swipe " + last.x + " " + last.y + " right", "wait 5");
+		PlayTurnWithoutMatch (game, 5);
 		Assert.Equal (1, GamePlayScript.numEnemyAttack);
 		Assert.Equal (3, Enemy.attackCounter);
 		Assert.Empty (GameObject.FindGameObjectsWithTag ("BlockWarning"));
@@ -199,6 +231,26 @@
 	}
 
 	[Fact]
+	public void ARestartGivesTheEnemyItsWholeCountdownAgain ()
+	{
+		var game = StartLevel1 (out _);
+		// The level is lost at the worst moment: one turn before the attack, with the cells marked.
+		CountDownToOne (game);
+		Assert.Equal (6, GameObject.FindGameObjectsWithTag ("BlockWarning").Length);
+		Leave ((0, 0, StaticVariables.BlockColor.Yellow), (1, 0, StaticVariables.BlockColor.Blue));
+		Board.CheckForLoseCondition ();
+		game.Run ("wait 1", "click restartButton");
+		// Neither the count nor the marks of the lost battle may reach the new one.
+		Assert.Equal (3, Enemy.attackCounter);
+		Assert.Empty (GameObject.FindGameObjectsWithTag ("BlockWarning"));
+		// The new battle then runs its own countdown through to its own first attack.
+		CountDownToOne (game);
+		PlayTurnWithoutMatch (game, 5);
+		Assert.Equal (1, GamePlayScript.numEnemyAttack);
+		Assert.Equal (3, Enemy.attackCounter);
+	}
+
+	[Fact]
 	public void ThePauseMenusSettingsMuteAndSetTheVolumeAndCloseSavesThem ()
 	{
 		var game = StartLevel1 (out _);
@@ -241,6 +293,42 @@
 		Assert.Contains ("EnemyTitle: POWERUPS", game.Run ("press InfoWindow"));
 		Assert.True (GameInfoWindow.GetIsDown ());
 		Assert.Contains ("EnemyTitle: GEORGE", game.Run ("press InfoWindow"));
+	}
+
+	[Fact]
+	public void WindowsAndTheInfoPanelCostNoTurn ()
+	{
+		var game = StartLevel1 (out _);
+		// Through the pause window into the settings and all the way back to the board.
+		game.Run ("press Pause_Icon", "click settingsButton", "click closeButton", "click continueButton");
+		Assert.Equal (3, Enemy.attackCounter);
+		// The info panel is turned to the power-ups and back to the enemy.
+		game.Run ("press InfoWindow", "press InfoWindow");
+		Assert.Equal (3, Enemy.attackCounter);
+		// The board takes moves again, and the first one costs the first turn.
+		PlayTurnWithoutMatch (game, 2);
+		Assert.Equal (2, Enemy.attackCounter);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	[InlineData (9)]
+	public void NoLevelsEnemyCountsDownWhileThePlayerOnlyWaits (int level)
+	{
+		var game = StartLevel (level, out _);
+		int blocks = Board.CountBlocksOnBoard ();
+		// The countdown runs on turns, not on time, so a long wait changes nothing.
+		game.Run ("wait 10");
+		Assert.Equal (Enemy.attackEvery, Enemy.attackCounter);
+		Assert.Equal (0, GamePlayScript.numEnemyAttack);
+		Assert.Equal (blocks, Board.CountBlocksOnBoard ());
 	}
 
 	[Theory]
@@ -259,14 +347,13 @@
 		// 9 share BossAttack.
 		var game = StartLevel (level, out _);
 		Assert.Equal (attack, Enemy.GetComponent<EnemyAttackBehavior> ().GetType ().Name);
-		// attackEvery non-matching turns bring the counter to zero, and the extra wait lets the
-		// attack finish.
-		for (int turn = Enemy.attackEvery; turn > 0; turn--) {
-			var (x, y) = SwipeRight (false);
-			game.Run ("swipe " + x + " " + y + " right", "wait 2");
-		}
-		game.Run ("wait 4");
+		// All turns but the last only lower the counter. The last of the attackEvery turns brings
+		// it to zero, and its longer wait lets the attack finish.
+		CountDownToOne (game);
+		PlayTurnWithoutMatch (game, 6);
 		Assert.Equal (1, GamePlayScript.numEnemyAttack);
+		// After the attack the countdown starts over from the enemy's own full count.
+		Assert.Equal (Enemy.attackEvery, Enemy.attackCounter);
 		// Attacks either remove blocks or turn some blocks Dead, so either result counts as the
 		// board having been hit.
 		Assert.True (Board.CountBlocksOnBoard () < 36 || Colours ().Cast<StaticVariables.BlockColor> ().Contains (StaticVariables.BlockColor.Dead));
